A consignment can be linked to one agent for pickup and another for delivery, and assigning an agent already treats the two kinds separately. Looking up the current agent does not: it returns the newest link of either kind, so the pickup agent is hidden once a later delivery link exists. Cancelling open agent links has the same gap and takes both kinds together. Let callers optionally limit the lookup and the cancellation to pickup or to delivery, using the same rule as assignment, where links without a pickup flag count as delivery. Calls that state no kind must behave as they do now.

The links in this class come in two kinds, told apart by ConsignmentAgentMapPickupReq. The assignment code respects that: when it searches for competing links it builds one condition for pickup and a different one for delivery, so a pickup agent and a delivery agent are not treated as rivals at that point. The lookup and the cancellation ignore the flag. GetCurrentAgentIdClientForConsignment asks only for a link that is not cancelled and has an agent, and RemoveAllOpenAssignmentsToAgent asks only for the consignment, the client and one of the open statuses.

The consequence for the lookup is easy to see with the numbers its own comment uses. Take row 10 with agent 5 flagged as pickup, and row 12 with agent 7 and no pickup flag, neither cancelled. Today the answer is 7, because the highest IdConsignmentAgentMap wins, and there is no way to ask who does the pickup. With a kind available, asking for pickup leaves only row 10 and gives 5, asking for delivery leaves row 12 and gives 7, and asking for neither still gives 7.

Cancellation has the mirror problem. Suppose a consignment has an open pickup link and an open delivery link, both in ReplicateCheck. A caller that wants to withdraw only the pickup agent has to cancel both, since the method takes nothing but the two ids. Once the kind can be stated, a pickup cancellation loads only the flagged row and the delivery link keeps its status. A call without a kind goes on cancelling both.

I want this to be opt-in. Other code already calls both methods with just a consignment id and a client id, including the barcode and expected date logic and the driver device code, and those calls should get exactly what they get now. An optional nullable parameter at the end does that: the calls compile as written, and the extra condition is applied only when a value is supplied. The one cost is that separately built assemblies need recompiling against the new signatures, which is probably routine here because these helpers ship with the rest of the program.

The alternative would be to put separate pickup and delivery methods next to each existing one. That would mean four more public entry points that differ in a single condition, and a caller holding the kind in a variable would have to branch to choose between them. One parameter is smaller and reads naturally beside the assignment method, which already takes an isPickupRequest argument.

The rule for what counts as delivery deserves care. The assignment check treats a link with no pickup flag as a delivery link, while pickup matches only links flagged true. A plain equality with false in the lookup would miss every unflagged row, so in the example above a delivery lookup would return 0 instead of 7. Writing the rule out again in two more queries invites that mistake, so I would rather state it once in a small private method and have all three queries use it, the assignment check included.

Moving the assignment check onto the shared rule must not alter what it finds. Its two branches repeat the same conditions on parent consignment, parent client and non-cancelled status, and differ only in the flag. I can keep those three in one Where call and let the shared method add the flag condition with a second one. This relies on successive Where calls being combined with AND, which is how the query library builds conditions step by step. The delivery side keeps its Or group whole, so the null alternative cannot loosen the other conditions.

One point could trip a caller. In the assignment, a missing isPickupRequest means delivery, and I keep that by passing GetValueOrDefault(false). In the lookup and the cancellation, null has to mean both kinds, because that is the current behaviour. Someone who passes a consignment's nullable pickup flag straight through would therefore get the unfiltered answer when the flag is null. I want the comments on both methods to say so plainly, so that such a caller resolves the null first.

The rest of both methods stays as it is. The lookup still ignores cancelled links and still returns 0 when no link fits, which now also covers a consignment that has links but none of the requested kind. The cancellation still touches only the open statuses, so an Active pickup link survives a pickup cancellation just as it survives a general one.

Tests should pin the lookup for a consignment with a pickup link followed by an unflagged link, checking the pickup, delivery and unspecified answers, and add a link flagged false to show that it also counts as delivery. For cancellation, I would create one open link of each kind, cancel by pickup, and check that only that one becomes Cancelled. The assignment should be covered as well: a delivery assignment to a new agent must still find and cancel an unflagged link to another agent, and repeating an assignment to the same agent must not create a second link.

@@ -45,9 +45,11 @@
         /// <summary>
         /// Returns the agent client of the newest non-cancelled link that has an agent, where
         /// newest means the highest IdConsignmentAgentMap. If there is no such row, it returns 0.
-        /// For example, rows 10 (agent 5) and 12 (agent 7) give 7.
-        /// </summary>
-        public static long GetCurrentAgentIdClientForConsignment(long idConsignment, long idClient)
+        /// For example, rows 10 (agent 5) and 12 (agent 7) give 7. When isPickupRequest is given,
+        /// only links of that kind count: true for pickup, false for delivery. If row 10 is a
+        /// pickup link and row 12 a delivery link, true gives 5. Null considers both kinds.
+        /// </summary>
+        public static long GetCurrentAgentIdClientForConsignment(long idConsignment, long idClient, bool? isPickupRequest = null)
         {
             BusinessObjects.ConsignmentAgentMapQuery consignmentAgentMapQuery = new BusinessObjects.ConsignmentAgentMapQuery();
             consignmentAgentMapQuery.ReadWriteDb();
@@ -62,6 +64,12 @@
                consignmentAgentMapQuery.ConsignmentAgentMapStatus.NotEqual(ConsignmentAgentMapStatus.Cancelled.ToInt()),
                consignmentAgentMapQuery.AgentIdClient.IsNotNull()
             );
+
+            if (isPickupRequest.HasValue)
+            {
+                FilterByPickupKind(consignmentAgentMapQuery, isPickupRequest.Value);
+            }
+
             // Turns off the no-lock hint, so this read waits for, and sees, committed link changes
             // instead of reading dirty data.
             consignmentAgentMapQuery.es.WithNoLock = false;
@@ -362,30 +370,14 @@
                 BusinessObjects.ConsignmentAgentMapQuery checkQuery = new BusinessObjects.ConsignmentAgentMapQuery();
                 checkQuery.ReadWriteDb();
 
-                // Pickup assignments match only links flagged as pickup. Delivery assignments also
-                // match links with no pickup flag. Cancelled links never match.
-                if (isPickupRequest.GetValueOrDefault(false))
-                {
-                    checkQuery.Where(
+                // Only links of the same kind as this assignment match, and cancelled links never
+                // do. A missing isPickupRequest counts as a delivery assignment here.
+                checkQuery.Where(
                     checkQuery.ParentIdConsignment.Equal(con.IdConsignment),
                     checkQuery.IdClientParent.Equal(idClient),
-                    checkQuery.ConsignmentAgentMapPickupReq.Equal(isPickupRequest.GetValueOrDefault(false)),
                     checkQuery.ConsignmentAgentMapStatus.NotEqual(ConsignmentAgentMapStatus.Cancelled.ToInt())
                     );
-                }
-                else
-                {
-                    //entries without a pickup flag are treated as delivery entries
-                    checkQuery.Where(
-                    checkQuery.ParentIdConsignment.Equal(con.IdConsignment),
-                    checkQuery.IdClientParent.Equal(idClient),
-                    checkQuery.Or(
-                        checkQuery.ConsignmentAgentMapPickupReq.IsNull(),
-                        checkQuery.ConsignmentAgentMapPickupReq.Equal(isPickupRequest.GetValueOrDefault(false))
-                        ),
-                    checkQuery.ConsignmentAgentMapStatus.NotEqual(ConsignmentAgentMapStatus.Cancelled.ToInt())
-                    );
-                }
+                FilterByPickupKind(checkQuery, isPickupRequest.GetValueOrDefault(false));
 
                 checkQuery.es.WithNoLock = false;
 
@@ -587,11 +579,33 @@
         }
 
         /// <summary>
+        /// Narrows a link query to one kind. Pickup matches only links flagged as pickup, while
+        /// delivery also matches links with no pickup flag.
+        /// </summary>
+        private static void FilterByPickupKind(BusinessObjects.ConsignmentAgentMapQuery query, bool isPickup)
+        {
+            if (isPickup)
+            {
+                query.Where(query.ConsignmentAgentMapPickupReq.Equal(true));
+            }
+            else
+            {
+                query.Where(
+                    query.Or(
+                        query.ConsignmentAgentMapPickupReq.IsNull(),
+                        query.ConsignmentAgentMapPickupReq.Equal(false)
+                        )
+                    );
+            }
+        }
+
+        /// <summary>
         /// Cancels the open links on a parent consignment, meaning those in Created,
         /// ReplicateCheck, PrintCheck or ConsignmentInfoChanged. Links in any other status, such as
-        /// Active, are left as they are.
-        /// </summary>
-        public static void RemoveAllOpenAssignmentsToAgent(long idConsignment, long idClient)
+        /// Active, are left as they are. When isPickupRequest is given, only pickup links (true) or
+        /// only delivery links (false) are cancelled. Null cancels both kinds.
+        /// </summary>
+        public static void RemoveAllOpenAssignmentsToAgent(long idConsignment, long idClient, bool? isPickupRequest = null)
         {
             BusinessObjects.ConsignmentAgentMapQuery checkQuery = new BusinessObjects.ConsignmentAgentMapQuery();
             checkQuery.ReadWriteDb();
@@ -606,6 +620,11 @@
                     )
                 );
 
+            if (isPickupRequest.HasValue)
+            {
+                FilterByPickupKind(checkQuery, isPickupRequest.Value);
+            }
+
             // Reads with locking so rows changed concurrently are not missed before they are
             // cancelled.
             checkQuery.es.WithNoLock = false;
